The sort cycle on the folder grid is three-state in name only. After Descending, the next click goes to None, and None sorts the items ascending again. The order the items arrived in can never be brought back without reloading the folder. When the grid being sorted is the one whose items get replaced, each sort also starts from the previous sort's output rather than from the original items. The None state should put back the order the items had before any sorting. Ascending and Descending should always start from that same original order.

SortPermissionsGridByColumn takes the sorted control's ItemsSource as an IEnumerable<FolderNode> and moves the column through a cycle: Descending to None, None to Ascending, Ascending to Descending. It then replaces SecondaryGrid.ItemsSource with a LINQ ordering of those items. It ends by setting e.Cancel so the grid does not apply its own sort descriptor. In both branches, the FullName one and the reflected-property one, the switch maps SortingState.None and SortingState.Ascending to the same OrderBy call. The comment says so openly: "None and Ascending both give ascending order, so only Descending reverses it." So the third step of the cycle does not return to anything. It just sorts ascending again.

The reason None cannot mean "unsorted" today is that the handler keeps no memory of the unsorted order. It has only e.DataControl.ItemsSource. When the data control is SecondaryGrid itself, that value is whatever the last sort assigned. By the time None comes around, the original sequence has been replaced by an OrderedEnumerable built on top of it. The code can still reach that sequence lazily, but it has no handle to it. There is a second, quieter effect. Each new sort then calls OrderBy on the previous OrderedEnumerable, so the lazy chains nest one inside another with every click.

I plan to keep two private fields. The first, _unsortedItems, holds the sequence as it was before this view sorted it. The second, _lastSortedItems, holds the object the handler last put into SecondaryGrid.ItemsSource. On each sort I compare the incoming items with _lastSortedItems by reference. If they are the same object, the items are our own earlier output and the remembered unsorted sequence is still right. If they differ, or nothing has been remembered yet, the items came from outside. That can be the first sort, a binding that supplied new items, or a data control that is not SecondaryGrid. In that case the incoming items become the new unsorted baseline. The reference check is important. It means I do not have to know which grid raises the event. If it is PrimaryGrid, whose source this handler never replaces, the check simply re-captures the same items each time.

With that baseline in hand, None assigns the remembered sequence directly. Ascending and Descending call OrderBy and OrderByDescending on the baseline instead of on items. This has two benefits. Sorts no longer stack on each other, and ties under the stable LINQ ordering always fall back to the original arrival order, whichever sort came before. The `_ => SecondaryGrid.ItemsSource` fallback arm stays as it is. After the branches, and just before e.Cancel is set, I record SecondaryGrid.ItemsSource into _lastSortedItems so the next click can recognise it.

I also considered materialising the original sequence into a list the first time it is seen. I decided against it. If the bound source is a live collection, a copied list would freeze it, and None would show stale contents. Holding the reference keeps None showing the live source exactly as bound. I also considered hooking ItemsSource changes on the grid to reset the baseline. The reference comparison already covers that without extra subscriptions.

The DataContextChanged handler in the constructor is where a new folder arrives. There I clear both fields before the FolderSelectionMessage is sent. The reference check would probably catch the new items anyway. Clearing them makes sure no sequence from the previous folder outlives it, and it costs nothing. The message itself and its condition do not change.

Take an example. Items arrive in the order Zeta, Alpha, Mid, and the FullName column goes through its cycle. Ascending gives Alpha, Mid, Zeta under both the present and the new lines. Descending gives Zeta, Mid, Alpha under both. The step back to None gives Alpha, Mid, Zeta today. With the change it gives Zeta, Alpha, Mid, which is the arrival order. Now take a property column where two folders tie on the value, with Beta arriving before Gamma. Suppose the items were last sorted descending by FullName, putting Gamma first. Today a later ascending sort on the property reads from that descending result, so Gamma stays ahead of Beta. With the change the sort reads from the baseline, so Beta stays ahead of Gamma.

Some edge cases stay as they are. If no FolderNode property matches the column's data member, the property branch still leaves SecondaryGrid's items alone. Recording the unchanged ItemsSource as _lastSortedItems is harmless, because the baseline was just set from the same items or is already correct. If the ItemsSource is not an IEnumerable<FolderNode>, the early return still cancels without touching either field. Callers that only construct the view see no difference. The messages, the persistence keys and the menu handlers are not affected. HandleClosing still clears SortDescriptors, and since the handler always cancels, there are none of its own to clear.

The comment in the FullName branch becomes false and has to be rewritten. It should say that the ascending and descending orders are built from the remembered unsorted items and that None restores them. The new fields get a short comment explaining why both are needed. The comment before e.Cancel stays true: the order still lives only in the replaced ItemsSource.

A test should pin down that three clicks on a column starting at None return the exact reference that was first bound. It should also check that ascending after descending is built from the original sequence and not from the previous result. Finally, it should check that assigning a new ItemsSource between sorts makes that new source the one None returns to.

@@ -21,6 +21,11 @@
 
 public partial class FilterTreeView
 {
+    // The items as they were before this view first sorted them, and the sequence a sort last
+    // assigned to SecondaryGrid; together they let the None state put the original order back.
+    private IEnumerable<FolderNode>? _unsortedItems;
+    private object? _lastSortedItems;
+
     public FilterTreeView()
     {
         InitializeComponent();
@@ -29,6 +34,10 @@
         // broadcast; null or any other type sends nothing.
         DataContextChanged += (_, e) =>
         {
+            // A new data context brings new items, so any remembered order belongs to the old one.
+            _unsortedItems = null;
+            _lastSortedItems = null;
+
             if (e.NewValue is FolderNode node)
             {
                 // Node selection
@@ -135,6 +144,16 @@
             return;
         }
 
+        // When the items are not the ones a previous sort produced, they were supplied from
+        // outside (first sort, or new items bound since), so they become the unsorted order that
+        // every sort starts from and that the None state returns to.
+        if (_unsortedItems == null || !ReferenceEquals(items, _lastSortedItems))
+        {
+            _unsortedItems = items;
+        }
+
+        var unsorted = _unsortedItems;
+
         // Tri-state sort
         e.NewSortingState = e.OldSortingState switch
         {
@@ -144,15 +163,16 @@
             _ => e.NewSortingState
         };
 
-        // FullName orders nodes by FolderNode's own default comparison; None and Ascending both
-        // give ascending order, so only Descending reverses it.
+        // FullName orders nodes by FolderNode's own default comparison. Ascending and Descending
+        // sort the remembered unsorted items rather than the previous result, and None puts that
+        // unsorted order back.
         if (e.Column.UniqueName == "FullName")
         {
             SecondaryGrid.ItemsSource = e.NewSortingState switch
             {
-                SortingState.None or SortingState.Ascending =>
-                    items.OrderBy(node => node),
-                SortingState.Descending => items.OrderByDescending(node => node),
+                SortingState.None => unsorted,
+                SortingState.Ascending => unsorted.OrderBy(node => node),
+                SortingState.Descending => unsorted.OrderByDescending(node => node),
                 _ => SecondaryGrid.ItemsSource
             };
         }
@@ -168,13 +188,16 @@
             {
                 SecondaryGrid.ItemsSource = e.NewSortingState switch
                 {
-                    SortingState.None or SortingState.Ascending =>
-                        items.OrderBy(node => propInfo.GetValue(node)),
-                    SortingState.Descending => items.OrderByDescending(node => propInfo.GetValue(node)),
+                    SortingState.None => unsorted,
+                    SortingState.Ascending => unsorted.OrderBy(node => propInfo.GetValue(node)),
+                    SortingState.Descending => unsorted.OrderByDescending(node => propInfo.GetValue(node)),
                     _ => SecondaryGrid.ItemsSource
                 };
             }
         }
+
+        // Remember what this sort left in place so the next sort can tell it from new items.
+        _lastSortedItems = SecondaryGrid.ItemsSource;
 
         // Cancelling stops the grid from applying its own sort descriptor; the order lives only in
         // the replaced ItemsSource.
